In the sampler method class, the washing, vial number, end volume, dilution, derivatization and analysis time settings each spell out the same five-line setter: store the value, then announce the property by name. Twenty-four copies bury the settings in boilerplate, and every copy has to pair its own field with its own name by hand. Please state that store-and-announce behaviour once and have these settings rely on it. Nothing may change for callers: same property names and types, the same notification on every assignment, including when an equal value is assigned, and the value stored before the notification goes out.

The settings I am looking at all have the same setter shape. WashingVolume assigns `_washingVolume` and then calls RaisePropertyChanged with `nameof(WashingVolume)`. SolventVialNumber does the same with its own field and name, and so on through the vial numbers, the washing flags and counts, the dilution and derivatization settings, and AnalysisTime. That makes twenty-four setters with five lines each, and only two tokens differ from one to the next.

The cost lies in reading and in copying. To confirm that VialANumber and VialBNumber behave alike, I have to compare two blocks and check that each block mentions its own field and its own name. The washing properties are worse, because names such as CheckWashingInjectionPortBeforeDose and CheckWashingInjectionPortAfterDose differ only near the end. If someone copies one of these blocks and leaves the old `nameof` argument in place, the code compiles and announces the wrong property. I see no such slip in the present lines, so this is a matter of structure and not a bug fix.

The behaviour to state once is small: put the value in the backing field, then raise PropertyChanged under the name of the property being set. A private generic method that takes the field by reference covers it, because the settings are byte, ushort, float and bool and the operation is the same for all of them. I call it SetAndRaise, since it does those two things in that order. Each setter then becomes a single expression-bodied line that hands over its field and the value.

For the name I use CallerMemberName from System.Runtime.CompilerServices. When a property setter calls a method with that attribute on an optional string parameter, the compiler supplies the property's name, so VialANumber passes "VialANumber" without anyone typing it. That removes the half of the pairing that is easiest to get wrong. It needs one extra using directive and nothing outside the standard library. The string is still fixed at compile time, as it is with `nameof`, so no reflection is involved at run time.

I could keep passing `nameof(...)` as a third argument and skip the import. That would shorten the setters but leave the property name repeated in every one of them, and that repetition is exactly what I want to be rid of. The other half of the pairing, the `ref` argument, has to stay explicit. A setter can still point at the wrong field, but the getter directly above it names the same field, so a mismatch shows up in two neighbouring lines.

The tempting addition is an equality check, so that assigning an equal value does nothing. Many helpers of this kind have one. The present setters do not: they raise the event on every assignment without comparing anything. A listener may rely on that, for instance to refresh after a method is loaded with the same numbers, and I cannot rule it out from here. So the helper compares nothing, and its comment says so, to keep a later reader from adding the check as a harmless optimisation.

An example makes the equivalence concrete. Take a new instance whose VialANumber is 0 and assign 3. Today `_vialANumber` becomes 3 and one event goes out with the name "VialANumber". Assign 3 again, and the field stays 3 while a second event goes out. With the shared method the first assignment stores 3 through the reference and raises "VialANumber", and the second does the same again. That is two events in both cases, with the same name and the same stored value.

Order matters as well. In the current setters the field is written before the event is raised, so a handler that reads the property back sees the new value. With CheckWashingPortAfterDose going from false to true, a handler reading it during the event gets true. SetAndRaise assigns through the reference first and calls RaisePropertyChanged second, so the handler still gets true. A handler that assigns another setting in response behaves as before too, since the method holds no state of its own.

RaisePropertyChanged stays as it is, with its null-conditional invoke and its plain string parameter. I build on it instead of folding it into the new method because other setters in the class probably call it directly, and a setter that does more than store and announce should be able to go on doing so. It also keeps the event invocation in one place.

I limit the work to settings whose setters do exactly those two things and no more. The sample volume and sampling switch are left alone on purpose: they probably influence one another, and a setter with a side effect should keep that effect in plain view. Whether any remaining plain property should move over later is a separate question that needs its own check of each setter.

Callers are not affected. DataManager creates a LASMode and assigns WashingVolume from several places with a cast to ushort, and it also sets SolventVialNumber with a cast to byte. Those assignments compile against the same public property types and land in the same setters. LASModes is an ObservableCollection of LASMode, so it depends on the type and not on how a setter is written. The public surface gains nothing, because the new method is private.

Saved data should be unaffected as well. The property names, their types and the backing field names are all unchanged, and those are what a serializer would look at. Passing a field by reference does not alter its declaration, and a private method adds no state to the object. The declaration order of the properties stays the same too.

On cost, the generic method is instantiated for byte, ushort, float and bool, and the value is never boxed, because it is only assigned and never compared or converted to object. The event arguments are still allocated only when somebody is subscribed, since that depends on the unchanged invoke in RaisePropertyChanged. One extra call per assignment does not matter for settings like these.

A test should pin the contract rather than the helper. For each of the twenty-four settings, subscribe to PropertyChanged, assign a value, and check that exactly one event arrives, that it carries the property's own name, and that the property already returns the new value inside the handler. Then assign the same value again and expect a second event, which guards against an equality check slipping in. Checking that the neighbouring settings keep their values would catch a wrong field reference, the one pairing mistake that remains possible.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using Rennodex.VirtualChromatograph.Rennodex.LiquidAutoSampler.LASDataManager.Helpers;
 
@@ -125,77 +126,49 @@
         public ushort WashingVolume
         {
             get => _washingVolume;
-            set
-            {
-                _washingVolume = value;
-                RaisePropertyChanged(nameof(WashingVolume));
-            }
+            set => SetAndRaise(ref _washingVolume, value);
         }
         private ushort _washingVolume;
 
         public byte SolventVialNumber
         {
             get => _solventVialNumber;
-            set
-            {
-                _solventVialNumber = value;
-                RaisePropertyChanged(nameof(SolventVialNumber));
-            }
+            set => SetAndRaise(ref _solventVialNumber, value);
         }
         private byte _solventVialNumber;
 
         public byte VialANumber
         {
             get => _vialANumber;
-            set
-            {
-                _vialANumber = value;
-                RaisePropertyChanged(nameof(VialANumber));
-            }
+            set => SetAndRaise(ref _vialANumber, value);
         }
         private byte _vialANumber;
 
         public byte VialBNumber
         {
             get => _vialBNumber;
-            set
-            {
-                _vialBNumber = value;
-                RaisePropertyChanged(nameof(VialBNumber));
-            }
+            set => SetAndRaise(ref _vialBNumber, value);
         }
         private byte _vialBNumber;
 
         public float EndVolume
         {
             get => _endVolume;
-            set
-            {
-                _endVolume = value;
-                RaisePropertyChanged(nameof(EndVolume));
-            }
+            set => SetAndRaise(ref _endVolume, value);
         }
         private float _endVolume;
 
         public ushort DilutionCoefficient
         {
             get => _dilutionCoefficient;
-            set
-            {
-                _dilutionCoefficient = value;
-                RaisePropertyChanged(nameof(DilutionCoefficient));
-            }
+            set => SetAndRaise(ref _dilutionCoefficient, value);
         }
         private ushort _dilutionCoefficient;
 
         public float DerivatizationVolume
         {
             get => _derivatizationVolume;
-            set
-            {
-                _derivatizationVolume = value;
-                RaisePropertyChanged(nameof(DerivatizationVolume));
-            }
+            set => SetAndRaise(ref _derivatizationVolume, value);
         }
         private float _derivatizationVolume;
 
@@ -235,33 +208,21 @@
         public byte ReagentVialNumber
         {
             get => _reagentVialNumber;
-            set
-            {
-                _reagentVialNumber = value;
-                RaisePropertyChanged(nameof(ReagentVialNumber));
-            }
+            set => SetAndRaise(ref _reagentVialNumber, value);
         }
         private byte _reagentVialNumber;
 
         public byte VialNumber
         {
             get => _vialNumber;
-            set
-            {
-                _vialNumber = value;
-                RaisePropertyChanged(nameof(VialNumber));
-            }
+            set => SetAndRaise(ref _vialNumber, value);
         }
         private byte _vialNumber;
 
         public byte WashingPortBeforeDoseNumber
         {
             get => _washingPortBeforeDoseNumber;
-            set
-            {
-                _washingPortBeforeDoseNumber = value;
-                RaisePropertyChanged(nameof(WashingPortBeforeDoseNumber));
-            }
+            set => SetAndRaise(ref _washingPortBeforeDoseNumber, value);
         }
         private byte _washingPortBeforeDoseNumber;
 
@@ -285,154 +246,98 @@
         public bool CheckWashingPortBeforeDose
         {
             get => _checkWashingPortBeforeDose;
-            set
-            {
-                _checkWashingPortBeforeDose = value;
-                RaisePropertyChanged(nameof(CheckWashingPortBeforeDose));
-            }
+            set => SetAndRaise(ref _checkWashingPortBeforeDose, value);
         }
         private bool _checkWashingPortBeforeDose;
 
         public byte WashingInjectionPortBeforeDoseNumber
         {
             get => _washingInjectionPortBeforeDoseNumber;
-            set
-            {
-                _washingInjectionPortBeforeDoseNumber = value;
-                RaisePropertyChanged(nameof(WashingInjectionPortBeforeDoseNumber));
-            }
+            set => SetAndRaise(ref _washingInjectionPortBeforeDoseNumber, value);
         }
         private byte _washingInjectionPortBeforeDoseNumber;
 
         public bool CheckWashingInjectionPortBeforeDose
         {
             get => _checkWashingInjectionPortBeforeDose;
-            set
-            {
-                _checkWashingInjectionPortBeforeDose = value;
-                RaisePropertyChanged(nameof(CheckWashingInjectionPortBeforeDose));
-            }
+            set => SetAndRaise(ref _checkWashingInjectionPortBeforeDose, value);
         }
         private bool _checkWashingInjectionPortBeforeDose;
 
         public byte SolventWashingInVialBeforeDoseNumber
         {
             get => _solventWashingInVialBeforeDoseNumber;
-            set
-            {
-                _solventWashingInVialBeforeDoseNumber = value;
-                RaisePropertyChanged(nameof(SolventWashingInVialBeforeDoseNumber));
-            }
+            set => SetAndRaise(ref _solventWashingInVialBeforeDoseNumber, value);
         }
         private byte _solventWashingInVialBeforeDoseNumber;
 
         public bool CheckSolventWashingInVialBeforeDose
         {
             get => _checkSolventWashingInVialBeforeDose;
-            set
-            {
-                _checkSolventWashingInVialBeforeDose = value;
-                RaisePropertyChanged(nameof(CheckSolventWashingInVialBeforeDose));
-            }
+            set => SetAndRaise(ref _checkSolventWashingInVialBeforeDose, value);
         }
         private bool _checkSolventWashingInVialBeforeDose;
 
         public bool Dilution
         {
             get => _dilution;
-            set
-            {
-                _dilution = value;
-                RaisePropertyChanged(nameof(Dilution));
-            }
+            set => SetAndRaise(ref _dilution, value);
         }
         private bool _dilution;
 
         public bool Derivatization
         {
             get => _derivatization;
-            set
-            {
-                _derivatization = value;
-                RaisePropertyChanged(nameof(Derivatization));
-            }
+            set => SetAndRaise(ref _derivatization, value);
         }
         private bool _derivatization;
 
         public byte WashingPortAfterDoseNumber
         {
             get => _washingPortAfterDoseNumber;
-            set
-            {
-                _washingPortAfterDoseNumber = value;
-                RaisePropertyChanged(nameof(WashingPortAfterDoseNumber));
-            }
+            set => SetAndRaise(ref _washingPortAfterDoseNumber, value);
         }
         private byte _washingPortAfterDoseNumber;
 
         public bool CheckWashingPortAfterDose
         {
             get => _checkWashingPortAfterDose;
-            set
-            {
-                _checkWashingPortAfterDose = value;
-                RaisePropertyChanged(nameof(CheckWashingPortAfterDose));
-            }
+            set => SetAndRaise(ref _checkWashingPortAfterDose, value);
         }
         private bool _checkWashingPortAfterDose;
 
         public byte WashingInjectionPortAfterDoseNumber
         {
             get => _washingInjectionPortAfterDoseNumber;
-            set
-            {
-                _washingInjectionPortAfterDoseNumber = value;
-                RaisePropertyChanged(nameof(WashingInjectionPortAfterDoseNumber));
-            }
+            set => SetAndRaise(ref _washingInjectionPortAfterDoseNumber, value);
         }
         private byte _washingInjectionPortAfterDoseNumber;
 
         public bool CheckWashingInjectionPortAfterDose
         {
             get => _checkWashingInjectionPortAfterDose;
-            set
-            {
-                _checkWashingInjectionPortAfterDose = value;
-                RaisePropertyChanged(nameof(CheckWashingInjectionPortAfterDose));
-            }
+            set => SetAndRaise(ref _checkWashingInjectionPortAfterDose, value);
         }
         private bool _checkWashingInjectionPortAfterDose;
 
         public byte SolventWashingInVialAfterDoseNumber
         {
             get => _solventWashingInVialAfterDoseNumber;
-            set
-            {
-                _solventWashingInVialAfterDoseNumber = value;
-                RaisePropertyChanged(nameof(SolventWashingInVialAfterDoseNumber));
-            }
+            set => SetAndRaise(ref _solventWashingInVialAfterDoseNumber, value);
         }
         private byte _solventWashingInVialAfterDoseNumber;
 
         public bool CheckSolventWashingInVialAfterDose
         {
             get => _checkSolventWashingInVialAfterDose;
-            set
-            {
-                _checkSolventWashingInVialAfterDose = value;
-                RaisePropertyChanged(nameof(CheckSolventWashingInVialAfterDose));
-            }
+            set => SetAndRaise(ref _checkSolventWashingInVialAfterDose, value);
         }
         private bool _checkSolventWashingInVialAfterDose;
 
         public ushort AnalysisTime
         {
             get => _analysisTime;
-            set
-            {
-                _analysisTime = value;
-                RaisePropertyChanged(nameof(AnalysisTime));
-            }
+            set => SetAndRaise(ref _analysisTime, value);
         }
         private ushort _analysisTime;
 
@@ -487,6 +392,16 @@
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value, then raises PropertyChanged under the calling property's name. It
+        /// raises on every assignment, even when the new value equals the old one.
+        /// </summary>
+        private void SetAndRaise<T>(ref T storage, T value, [CallerMemberName] string name = null)
+        {
+            storage = value;
+            RaisePropertyChanged(name);
+        }
 
         private void RaisePropertyChanged(string name)
         {
